The per-day work report summary gives only one reported quantity per day, with good and defective output added together. Someone reading the page cannot tell a clean day from one with heavy scrap. Each day should also show its good and defective quantities separately, with existing figures, paging and ordering unchanged.

The summary groups finished work orders by the day of RealityEndTime and returns a work order count and WorkReportNum for each day. WorkReportNum is SUM(GoodBaseQty) + SUM(DefectsBaseQty), wrapped in FN_Aps_NumberClearZero. Both sums exist inside the grouped subquery, but only their total leaves it, so the split is lost before the rows reach the temp table. A client cannot recover it from the response.

Take a day with two work orders, one with 90 good and 10 defective, the other with 50 good and 0 defective. Today its row carries WorkNum 2 and a WorkReportNum worth 150. A day with two orders totalling 150 good and no defects gives the same two numbers. With the split, the first day also carries GoodNum 140 and DefectsNum 10, and the second carries 150 and 0.

The natural place is the same grouped subquery: the source rows, filter and grouping are already right, so the new figures cover exactly the orders behind the total. A second query or a separate method would repeat the date range and paging and could drift from this one. I pass each sum through FN_Aps_NumberClearZero as well, so all three quantities are treated alike. The paged read is SELECT * from #WebScreenWorkQtyList, so selecting the columns into that table is enough to return them. I put them after the existing columns and leave the WorkReportNum expression as it is, which means a client reading the present fields by name gets the same values. RowIndex still follows WorkNum descending, so each page is chosen by the same rule. The comment describing the quantities has to mention the new columns too.

One edge case is worth knowing. If every DefectsBaseQty on a day is NULL, that sum is NULL and so is the addition feeding WorkReportNum, while GoodNum is still computed from a real sum. I leave the total's behaviour alone, since changing it would alter an existing figure. A test should pin a day with both kinds of output, a day with zero defects, and that WorkNum, WorkReportNum and the page bounds come out as before.

@@ -167,8 +167,10 @@
                     // non-deleted work orders with BillState '9', grouped by the yyyy-mm-dd form
                     // of RealityEndTime, so days with no orders drop out. SUBSTRING from position
                     // 6 keeps only the month-day part. WorkReportNum is the sum of good and defect
-                    // base quantities passed through FN_Aps_NumberClearZero. Both temp tables are
-                    // dropped at the end of the batch.
+                    // base quantities passed through FN_Aps_NumberClearZero. GoodNum and
+                    // DefectsNum give the two parts of that sum separately, each passed through
+                    // the same function, so a day's defects can be told from its good output.
+                    // Both temp tables are dropped at the end of the batch.
                     string sql = @" CREATE TABLE #ScreenWorkQty_Date
                                 (Date VARCHAR(50))
 
@@ -183,9 +185,15 @@
                                     SET @Ds = @Ds-1
                                 END
 
-							            SELECT ROW_NUMBER() OVER(ORDER BY WI.WorkNum DESC) RowIndex,SUBSTRING(D.Date,6,10) AS Date,WI.WorkNum,WI.WorkReportNum INTO  #WebScreenWorkQtyList FROM #ScreenWorkQty_Date D 
+							            SELECT ROW_NUMBER() OVER(ORDER BY WI.WorkNum DESC) RowIndex,SUBSTRING(D.Date,6,10) AS Date,WI.WorkNum,WI.WorkReportNum,
+							            WI.GoodNum,WI.DefectsNum
+							            INTO  #WebScreenWorkQtyList FROM #ScreenWorkQty_Date D 
 							            INNER JOIN (
-							            SELECT CONVERT(NVARCHAR(10),RealityEndTime,120) RealityEndTime,COUNT(1) WorkNum,dbo.FN_Aps_NumberClearZero(SUM(GoodBaseQty) + SUM(DefectsBaseQty))  WorkReportNum FROM dbo.Aps_Bill_WorkOrderIndex  WHERE 1=1 AND Deleted='0' AND BillState='9' GROUP BY CONVERT(NVARCHAR(10),RealityEndTime,120)
+							            SELECT CONVERT(NVARCHAR(10),RealityEndTime,120) RealityEndTime,COUNT(1) WorkNum,
+							            dbo.FN_Aps_NumberClearZero(SUM(GoodBaseQty) + SUM(DefectsBaseQty))  WorkReportNum,
+							            dbo.FN_Aps_NumberClearZero(SUM(GoodBaseQty)) GoodNum,
+							            dbo.FN_Aps_NumberClearZero(SUM(DefectsBaseQty)) DefectsNum
+							            FROM dbo.Aps_Bill_WorkOrderIndex  WHERE 1=1 AND Deleted='0' AND BillState='9' GROUP BY CONVERT(NVARCHAR(10),RealityEndTime,120)
 							            ) WI ON D.Date = WI.RealityEndTime
 							            WHERE 1=1 ORDER BY D.Date; SELECT * FROM #WebScreenWorkQtyList WHERE RowIndex BETWEEN (@Page-1)*@PageSize+1 AND @Page*@PageSize  DROP TABLE #ScreenWorkQty_Date,#WebScreenWorkQtyList";
                     // The page bounds are computed from Page and PageSize for BETWEEN on RowIndex, and RowIndex is
